The game's language lookup ignores the device. It always answers English, even though its own documentation lists ten languages the game ships text for. A player whose system is set to French, German or Japanese still gets English.

The language should follow the device's UI language when it is one of the listed ones, and fall back to English otherwise. The game should also be able to force a language, for example from an options screen, and then return to following the device. Everything else in this class keeps its fixed PSM answers.

Today every method in this class returns a hard-coded value, and the class summary says so outright: fixed answers for the PSM build, nothing queried from the device. For the platform, store, OS version and hardware strings that is deliberate. The server-facing code builds URLs and payload properties from those strings. The "psm" platform and store names and the "psm 0" OS version are what the server and the ad file name expect, so I leave all of them alone.

The language is different. `getTwoLetterLanguage` has a comment block listing English, Portuguese, Chinese, French, Italian, German, Spanish, Russian, Korean and Japanese, plus "other" mapping to "en". That documents a mapping. The body skips the mapping and just returns "en", with a comment admitting it ignores the device language. The documented behaviour is only half there: the fallback exists, the detection does not. That gap is what I want to close.

The device language comes from the standard library. `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` gives a lowercase ISO 639-1 code such as "fr" or "ja". I use the UI culture rather than `CurrentCulture`. The question is which language to show text in, not how to format numbers. This needs one new import, `System.Globalization`, and nothing outside the standard library.

I keep the supported languages in one private static array in the class, in the same order as the doc comment. The check then lives in one place, and the doc and the data sit next to each other. I considered a switch statement in `getTwoLetterLanguage`. It would work, but the same check is also needed for forced languages, and an array read by one helper serves both paths without repeating the list.

The helper, `normalizeLanguage`, takes any string and returns either a supported two-letter code or null. It trims and lowercases with `ToLowerInvariant`, so the result does not depend on the device culture. The Turkish dotted-i problem is exactly the kind of surprise that would bite here. It also accepts fuller culture names like "pt-BR" or "zh_CN" by cutting at the first '-' or '_'.

I cut at the separator rather than taking the first two characters, and that choice is deliberate. `TwoLetterISOLanguageName` returns a three-letter code for languages without a two-letter one. Konkani comes back as "kok", and taking the first two letters would wrongly turn it into Korean. Cutting at a separator and then requiring an exact match against the list rejects "kok", because it is not "ko". The caller then falls back to English.

For the option to force a language, I add a private static `languageOverride` field and a public `setLanguageOverride` setter. The game would call it from an options screen. The setter stores the raw string. `getTwoLetterLanguage` runs it through the same normalizer, so forcing "DE" or "pt-BR" works. Passing null, an empty string or an unsupported code means "follow the device". I document that on the setter, so callers do not assume a typo gets stored and returned verbatim. Normalizing on read rather than on write keeps the setter trivial. A single string reference assignment is atomic, so a read on another thread sees either the old or the new value.

The lookup order is: a valid override wins, then a supported device language, then "en". The final fallback keeps today's answer for every device whose language is not on the list. Culture data on a console-like runtime may report the invariant culture. Its two-letter name is "iv", which is not in the list, so that case also yields "en" with no special handling. The helper covers null and empty input before touching the string, so an empty culture name cannot cause an exception.

Two examples make the difference concrete. On a device whose UI culture is "fr-FR", the present code returns "en". With the new lines, `TwoLetterISOLanguageName` gives "fr", the normalizer finds it in the list, and the method returns "fr". On a device set to "pl-PL", both versions return "en": today because the answer is fixed, afterwards because "pl" is not supported. If the game calls `setLanguageOverride("pt-BR")`, the method returns "pt" whatever the device says. After `setLanguageOverride(null)` it follows the device again.

Some comments become false and need fixing. The class summary's "nothing here queries the device" no longer holds, so it becomes a statement that only the language is read from the device. The inline "Always English, whatever the device language" comment goes away with the old body. The method's doc block gains a line saying the value comes from the device UI culture unless the game forces one. Its existing list of codes stays, since it still describes exactly what can come back.

Nothing else in the class changes. Platform, store name, OS version, GPU and device strings still return their fixed values. The crash report, initialization, networking and URL-building code depend on those strings, and they get the same text as today. No existing public name changes. The only new public member is the setter.

A test should pin down the normalizer and the precedence. "FR", " de ", "pt-BR" and "zh_CN" should map to "fr", "de", "pt" and "zh". "kok", "iv", "pl", the empty string and null should all come back as not supported. With an override of "ja" the method should return "ja" regardless of culture, and with an override of "xx" it should fall through to the device culture. Setting the UI culture to "it-IT" with no override should give "it", and setting it to the invariant culture should give "en".

@@ -1,12 +1,25 @@
+using System.Globalization;
 using Snippets;
 
 namespace Snippets
 {
 	/// <summary>
-	/// Fixed answers for the PSM build; nothing here queries the device.
+	/// Fixed answers for the PSM build; only the language is read from the device.
 	/// </summary>
 	public static class PlatformInfo
 	{
+		/// <summary>
+		/// Languages the game ships text for, as two letter codes.
+		/// Anything else falls back to English.
+		/// </summary>
+		private static readonly string[] supportedLanguages = { "en", "pt", "zh", "fr", "it", "de", "es", "ru", "ko", "ja" };
+
+		/// <summary>
+		/// Language forced by the game (for example from an options screen).
+		/// Null, empty or unsupported means use the device language.
+		/// </summary>
+		private static string languageOverride = null;
+
 		public static GamePlatformEnum getPlatform()
 		{
 			return GamePlatformEnum.PSM;
@@ -103,14 +116,57 @@
 		/// Korean = "ko"
 		/// Japanese = "ja"
 		/// other = "en"
+		/// Taken from the device UI culture unless the game forces one with setLanguageOverride.
 		/// </summary>
 		/// <returns>
 		/// The two letter language.
 		/// </returns>
 		public static string getTwoLetterLanguage()
 		{
-			// Always English, whatever the device language.
+			string forced = normalizeLanguage(languageOverride);
+			if (forced != null)
+				return forced;
+
+			string device = normalizeLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			if (device != null)
+				return device;
+
 			return "en";
+		}
+
+		/// <summary>
+		/// Forces the language returned by getTwoLetterLanguage.
+		/// Accepts codes like "de" or culture names like "pt-BR".
+		/// Pass null to follow the device again; unsupported codes also follow the device.
+		/// </summary>
+		public static void setLanguageOverride(string twoLetterLanguage)
+		{
+			languageOverride = twoLetterLanguage;
+		}
+
+		/// <summary>
+		/// Trims and lowercases a language code, keeps the part before any '-' or '_',
+		/// and checks it against the supported languages.
+		/// </summary>
+		/// <returns>
+		/// The supported two letter code, or null if the input is empty or not supported.
+		/// </returns>
+		private static string normalizeLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+				return null;
+
+			string s = language.Trim().ToLowerInvariant();
+			int cut = s.IndexOfAny(new char[] { '-', '_' });
+			if (cut >= 0)
+				s = s.Substring(0, cut);
+
+			foreach (string supported in supportedLanguages)
+			{
+				if (supported == s)
+					return s;
+			}
+			return null;
 		}
 	}
 }
